The cat, bell exchange and cafe resource records hold the parts of an answer but never the answer. Max HP and attack come as base, camera bonus and love bonus, experience as three loose numbers, bell rates as coefficient and base, and a resource as needed and owned counts. Every screen has to know the rule and repeat it, so screens can disagree. The records should themselves give full stats, progress to the next level, bells for a given level, and whether a power-up's items are covered and how many are missing. Existing fields and their values must stay as they are.

The records here are filled from a response and then read by screens. The constructor of USER_CAT says outright that each stat is stored in parts and that a caller wanting a total has to add them itself. The summary of CAT_BELL_EXCHANGE says the class applies no formula, and CAFE_RESOURCE says that deciding whether a requirement is met is left to callers. So three records push a rule outward, and each rule depends only on fields the record already holds, plus the cat's level in the case of bells.

That has a cost I can see in the program. The cat list screen works out bells as bell_base plus bell_lv_coef times the level minus one, and then spells out the same shape again for bellgold. The minus one is the sort of detail that gets lost when a second screen needs the same figure. The rule belongs beside the coefficient and the base, where somebody changing one will see the other.

The stats have a subtler trap. The present comment says every stat has three parts, but speed has only a base and a camera bonus next to it; the properties around it show no love value. Someone following the comment literally goes looking for a field that is not there. I want the totals to encode which parts exist for which stat, and I want the comment to say it correctly.

My approach is to put small methods next to the fields they read: getTotalMaxHp, getTotalAtk and getTotalSpeed on the cat, getRemainExp and getExpRate for experience, getBell and getBellGold on the exchange rate, and getShortNum, isEnough and a static isAllEnough on the resource. The lower camel case follows the conversion helpers toInt and toString that the constructors already call.

I considered computing the totals in the constructor and storing them in further properties. That looks closer to the rest of the record, but every property has a public setter, so a screen that assigns cat_atk after construction would leave a stored total stale. Computing on request always reflects the current fields. I also prefer methods to read-only properties, because then each property remains plain stored data and a reader can tell a received value from a derived one. If anything walks the properties by reflection, it meets the same set as before.

The other alternative is to fold the bonuses into cat_atk and cat_max_hp directly. That is out of the question: the reserve cat view prints the base attack followed by the camera bonus in brackets, so merging them would count the bonus twice on screen. The parts have to survive untouched, and the total has to be something extra that a caller asks for.

Take a cat with cat_atk 120, cat_atk_camera_plus 15 and cat_love_atk 8. Today the record offers those three numbers and nothing else, and a screen that forgets the love part arrives at 135. With the new method, getTotalAtk returns 143, while the three properties still read 120, 15 and 8. For speed 40 with a camera bonus of 5, getTotalSpeed gives 45.

Experience needs more care than addition. The constructor reads cat_start_exp and cat_next_exp as plain integers, and its comment notes that nothing keeps cat_exp between them. A gauge built on a naive division can therefore go below zero or past full, and integer division would flatten nearly every value to 0. I cast to float before dividing and clamp the result with Mathf.Clamp01. With a start of 100, a next of 300 and cat_exp at 150, getExpRate gives 0.25 and getRemainExp gives 150. If cat_exp is 320, the rate is 1 and the remainder is 0 instead of minus 20.

The awkward case is a range with no width. At the top level the next bound probably equals the start or arrives as 0, though that still has to be checked against real responses. Dividing by a zero width as floats would give infinity or NaN, and a negative width would give a meaningless ratio. I treat any width of zero or less as a full gauge, since there is no further step to fill. Start 5000, next 0 and cat_exp 5200 then give a rate of 1 and a remainder of 0. This also rests on both bounds being running totals on the same scale as cat_exp, which their names suggest and which is worth confirming before a screen relies on it.

For bells I keep exactly the arithmetic the cat list uses, in integers and without a clamp. With a bell_base of 10 and a bell_lv_coef of 3, level 1 yields 10 and level 5 yields 22. A level of 0 would yield 7, just as the inline expression does now. Clamping it would make the method disagree with the existing screen for the same input, and that is the kind of difference I am trying to remove. The methods take a level instead of a cat, so a preview of a future level can use them too.

CAFE_RESOURCE compares its two counts inclusively: owning exactly needNum is enough. A row with needNum 5 and myNum 3 reports a shortage of 2 and is not enough; at 5 of 5 the shortage is 0 and isEnough is true. At 9 of 5 the shortage stays 0 instead of turning into minus 4. I define isEnough through getShortNum, so the two answers cannot drift apart.

A single row is rarely the question a screen asks, because each row carries one item_id along with power_up_id and power_up_lv, so a step can presumably span several rows. isAllEnough takes the list and the pair that identifies the step, skips other rows, and fails on the first shortage. When no row matches it returns false. Returning true would read as permission to power up on a step the data knows nothing about, and an unlisted step is more likely a finished upgrade or a wrong id. Rows are judged one by one, so two rows asking for the same item would not be summed; probably the response sends one row per item, and the comment states the assumption.

Several comments become false or incomplete once this exists, and they have to move with the code. The stat comment must stop telling callers to add things up, the exchange summary must drop its claim that no formula is applied, and the resource constructor must point to the comparison. The opening comment gains a short paragraph saying where derived answers live and why they are methods. No caller has to change: the constructors read the same keys into the same properties, and the screens that do their own arithmetic keep working until somebody moves them over.

A test should build each record from a small dictionary and pin the boundaries: a total that includes all three parts, speed with two, experience below the start, above the next bound and with zero width, bells at level 1 and at a higher level, and resources one short, exact and in surplus. For isAllEnough it should cover a step with one short row among covered ones, a short row belonging to another step, and an empty list. It should also check that the stored properties are unchanged after the methods run, since the promise to existing screens rests on that.

@@ -7,6 +7,11 @@
  * pw_id, item_detail and others), so a rename on either side must keep each pair in step. USER_CAT
  * points to skills through cat_skill_id and cat_leader_skill_id, which are the same key names that
  * DATA_CAT_SKILL and DATA_CAT_LEADER_SKILL read as their own ids.
+ *
+ * Answers that follow from a record's own fields (stat totals, experience progress, bells for a
+ * level, missing items) come from get/is methods placed next to those fields. They are methods and
+ * not properties, so every property here is still plain stored data, and they are worked out on
+ * each call, so they follow any later change to the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +45,9 @@
 						cat_max_lv = DATABASE.toInt (LocalResponseData ["cat_max_lv"]);//じょうたい　レベルMax
 						cat_exp = DATABASE.toInt (LocalResponseData ["cat_exp"]);
 						cat_max_hp = DATABASE.toInt (LocalResponseData ["cat_max_hp"]);
-						// Each stat is stored in three separate parts: base, camera bonus and love
-						// bonus. The constructor does not add them, so a caller that needs a total
-						// has to add them itself.
+						// Max HP and attack arrive in three separate parts: base, camera bonus and
+						// love bonus. Speed has only the first two. The parts stay separate in the
+						// properties; getTotalMaxHp, getTotalAtk and getTotalSpeed add them up.
 						cat_max_hp_camera_plus = DATABASE.toInt (LocalResponseData ["cat_max_hp_camera_plus"]);
 						cat_love_max_hp = DATABASE.toInt (LocalResponseData ["cat_love_max_hp"]);
 						cat_hp = DATABASE.toInt (LocalResponseData ["cat_hp"]);
@@ -72,7 +77,8 @@
 						create_time = DATABASE.toString (LocalResponseData ["create_time"]);
 						last_update_time = DATABASE.toString (LocalResponseData ["last_update_time"]);
 						// cat_start_exp and cat_next_exp are read as plain integers next to
-						// cat_exp; no check here keeps cat_exp between them.
+						// cat_exp; no check here keeps cat_exp between them. getRemainExp and
+						// getExpRate limit their results instead.
 						cat_start_exp = DATABASE.toInt (LocalResponseData ["cat_start_exp"]);
 						cat_next_exp = DATABASE.toInt (LocalResponseData ["cat_next_exp"]);
 						cat_chara_id = DATABASE.toInt (LocalResponseData ["cat_chara_id"]);
@@ -133,6 +139,14 @@
 
 				public int cat_love_max_hp { get; set; }
 
+				/// <summary>
+				/// Max HP with the camera and love bonuses added to the base value.
+				/// </summary>
+				public int getTotalMaxHp ()
+				{
+						return cat_max_hp + cat_max_hp_camera_plus + cat_love_max_hp;
+				}
+
 				public int cat_hp { get; set; }
 
 				public string cat_hp_recover_time { get; set; }
@@ -147,6 +161,23 @@
 
 				public int cat_speed_camera_plus { get; set; }
 
+				/// <summary>
+				/// Attack with the camera and love bonuses added to the base value.
+				/// </summary>
+				public int getTotalAtk ()
+				{
+						return cat_atk + cat_atk_camera_plus + cat_love_atk;
+				}
+
+				/// <summary>
+				/// Speed with the camera bonus added to the base value. There is no love bonus for
+				/// speed.
+				/// </summary>
+				public int getTotalSpeed ()
+				{
+						return cat_speed + cat_speed_camera_plus;
+				}
+
 				public int element { get; set; }
 
 				public int cat_rarity { get; set; }
@@ -180,6 +211,32 @@
 				public int cat_start_exp { get; set; }
 
 				public int cat_next_exp { get; set; }
+
+				/// <summary>
+				/// Experience still missing until cat_next_exp; 0 when cat_exp has already reached
+				/// or passed it.
+				/// </summary>
+				public int getRemainExp ()
+				{
+						return Mathf.Max (0, cat_next_exp - cat_exp);
+				}
+
+				/// <summary>
+				/// Progress from cat_start_exp to cat_next_exp as a value from 0 to 1, ready for a
+				/// gauge.
+				/// </summary>
+				public float getExpRate ()
+				{
+						int width = cat_next_exp - cat_start_exp;
+						// Without a range above cat_start_exp there is no further step to fill, so
+						// the gauge counts as full. This also avoids a division by zero.
+						if (width <= 0) {
+								return 1f;
+						}
+						// The cast comes before the division; dividing the integers would drop the
+						// fraction.
+						return Mathf.Clamp01 ((float)(cat_exp - cat_start_exp) / width);
+				}
 
 				public int cat_chara_id { get; set; }
 
@@ -291,7 +348,8 @@
 
 		/// <summary>
 		/// Holds two pairs of integers, each a per-level coefficient and a base, one pair for bell
-		/// and one for bellgold. The class only stores them and applies no formula.
+		/// and one for bellgold. getBell and getBellGold apply them to a cat level: the base is
+		/// what level 1 gives, and each level above it adds the coefficient once.
 		/// </summary>
 		public class CAT_BELL_EXCHANGE : DATABASE
 		{
@@ -311,6 +369,23 @@
 				public int bellgold_lv_coef { get; set; }
 
 				public int bellgold_base { get; set; }
+
+				/// <summary>
+				/// Bells given for one cat of this level. The level is used as passed, with no lower
+				/// limit.
+				/// </summary>
+				public int getBell (int cat_lv)
+				{
+						return bell_base + (bell_lv_coef * (cat_lv - 1));
+				}
+
+				/// <summary>
+				/// Gold bells given for one cat of this level, by the same rule as getBell.
+				/// </summary>
+				public int getBellGold (int cat_lv)
+				{
+						return bellgold_base + (bellgold_lv_coef * (cat_lv - 1));
+				}
 		}
 
 		/// <summary>
@@ -373,8 +448,8 @@
 						power_up_id = DATABASE.toInt (LocalResponseData ["pw_id"]);
 						power_up_lv = DATABASE.toInt (LocalResponseData ["pw_level"]);
 						item_id = DATABASE.toInt (LocalResponseData ["item_id"]);
-						// needNum and myNum are stored side by side but never compared here, so
-						// deciding whether the requirement is met is left to callers.
+						// needNum and myNum are stored side by side as received; getShortNum and
+						// isEnough compare them on request.
 						needNum = DATABASE.toInt (LocalResponseData ["needNum"]);
 						myNum = DATABASE.toInt (LocalResponseData ["myNum"]);
 				}
@@ -388,6 +463,45 @@
 				public int needNum { get; set; }
 
 				public int myNum { get; set; }
+
+				/// <summary>
+				/// How many of the item are still missing; 0 when enough are owned.
+				/// </summary>
+				public int getShortNum ()
+				{
+						return Mathf.Max (0, needNum - myNum);
+				}
+
+				/// <summary>
+				/// True when the owned number covers the needed number; owning exactly needNum is
+				/// enough.
+				/// </summary>
+				public bool isEnough ()
+				{
+						return getShortNum () == 0;
+				}
+
+				/// <summary>
+				/// True when every row for the given power-up and level is covered. Rows for other
+				/// power-ups or levels are skipped. Each row is judged alone, so this expects one
+				/// row per item.
+				/// </summary>
+				public static bool isAllEnough (List<CAFE_RESOURCE> resources, int pw_id, int pw_level)
+				{
+						bool found = false;
+						foreach (CAFE_RESOURCE resource in resources) {
+								if (resource.power_up_id != pw_id || resource.power_up_lv != pw_level) {
+										continue;
+								}
+								if (!resource.isEnough ()) {
+										return false;
+								}
+								found = true;
+						}
+						// With no matching row nothing is known about this step, so it does not
+						// count as covered.
+						return found;
+				}
 		}
 
 		/// <summary>
